A win celebration depends on saved and configured values, and one bad value breaks it midway. A stale LastBet index, a zero wager or payline count, or a malformed or out-of-range level name throws after the music has faded down, so the sequence never finishes. A win dialog without its WinAmount child also throws, even while being cleared.

In these cases leave out only the part that cannot run, restore the music and let the game move on. Treat negative wagers and payline counts as bad too. Error messages should name the offending value; missing thresholds and a failed fireworks load should also be reported.

Play fades the music down and only then starts reading the bet, payline and level values, which it does not control. The LastBet preference indexes lineBets directly, the wager found there becomes a divisor, and later the payline count becomes another. Any of these can throw, and an exception inside a Unity coroutine ends that coroutine on the spot. Whatever comes later in Play, beginning with reading the saved MusicVolume, then never happens.

That ordering is what makes the problem worth fixing. A missed celebration is cosmetic, but a coroutine that dies after the fade leaves the music down, and the state change that should follow the celebration probably never goes out either. The player would be left in a game that does not advance because of one stale preference.

Take a saved LastBet of 5 against a line bet list of three entries. At present lineBets[5] throws ArgumentOutOfRangeException, and its generic text mentions neither LastBet nor the size of the list. With the new lines the index is compared with the count first, the trace says that LastBet index 5 is outside the line bet list (count=3), and Play carries on without a celebration.

The level name is the second weak point. It is cut with Substring(4, 2), passed to int.Parse, and the result minus one goes straight into the timing arrays. "Win_7" is five characters long, so Substring throws. "Win_25" parses well enough but gives 24, one past the end of the 24-entry arrays, so RollUpLengths[levelIndex] throws instead. "Win_00" gives -1 and fails in the same way.

I want each check beside the arithmetic it protects, so the wager lookup and the threshold loop move together into FindThresholdIndex, and the name parsing into TryGetTimingIndex. Play then has one condition to pass: a threshold was found and its level has timings. If either part fails, the branch is left out and control falls through to the code that restores the music.

Wrapping the body of Play in a try/catch looks like the shorter route, but C# does not allow a yield return inside a try block that has a catch clause, and this branch yields, for instance while the fireworks load. A try/finally would be legal and could restore the music, but the exception would still escape and end the coroutine. Checking the inputs before use avoids both difficulties and produces better messages.

Falling back to the first line bet when the index is bad is tempting, but I decide against it. The celebration level depends on the payout as a multiple of the wager, so a guessed wager could play a far bigger or smaller celebration than the win deserves. Leaving the celebration out is already what happens when no threshold fits, and I extend that outcome to the other failures.

The selection rule itself must not move. With a payout of 500 and a wager of 10 the win amount is 50; Max values of 1000 and 3000 over 20 paylines give 50 and 150. Since 50 is not strictly below 50, the second entry is chosen, before and after. The flooring of largestValue and the strict comparisons carry over exactly as they stand, because a change there would alter which celebration players get.

Zero and negative divisors deserve a closer look. Zero throws DivideByZeroException today. A negative wager does not throw: it makes the win amount negative, which sits below every positive threshold and so picks the smallest one. That is nonsense rather than a rating, so I reject anything that is not positive, for the wager and the payline count alike. The message carries both numbers, since either may be the culprit.

The existing message for a win above every threshold reads "Index out of bound! largestValueIndex = -1" with a limit, which describes a local variable and not the situation. The replacement gives the win amount, payout, wager and number of thresholds, enough to see whether the table is too short or the wager wrong. It is traced in the helper where those values are at hand, so the old else branch in Play goes away and nothing is reported twice.

Missing threshold metadata currently passes without a word: the whole branch is skipped and the music comes back. I keep that outcome but trace it as a warning, not an error, because some setups may run without the metadata on purpose; that still has to be checked. The fireworks callback has a similar silence when it receives null. There I trace the bundle name and effect path, and the level sound still plays.

The dialog has its own failure. ShowWinTextOverlay activates WinDialogObject and then dereferences the result of Find("WinAmount"), so a dialog without that child appears and the roll-up dies. I look the child up first and leave the dialog hidden if it is absent, since a dialog without a total tells the player nothing. The message includes the dialog's name, which points to the prefab needing repair.

ClearEffects dereferences the same lookup before it hides the dialog, so a missing child prevents the dialog from being hidden and throws into whoever asked for the clear. It should hide the child if there is one and always hide the dialog. I add no trace there, because clearing can run many times and the overlay already reports the defect when it matters. The comment in Init saying the index must lie inside the list also needs to describe the new handling.

Tests should pin down that Play runs to its end, with the music volume restored, for a LastBet of -1 and one equal to the list count, a zero wager, a zero payline count, and the levels "Win_7", "Win_00" and "Win_25". "Win_01" and "Win_24" must still reach their timings, and the 500 at 10 example must still choose the 150 threshold. One more case should clear a dialog that has no WinAmount child and find it inactive. Only the two digits of a level are checked, as now, so an unfamiliar prefix with valid digits still passes that check.

@@ -185,8 +185,8 @@
 			// This subscription is what lets an OnSkip state change reach Handle_CHANGE_STATE
 			// while Play is running.
 			GE2GameManager.GetInstance().Events.RegisterEvent(CoreEvents.CHANGE_STATE, this.Handle_CHANGE_STATE);
-			// Cached once; Play indexes this list with the saved LastBet preference to get the
-			// wager per payline, so that index must lie inside it.
+			// Cached once; the saved LastBet preference indexes this list to give the wager per
+			// payline. An index outside it is traced and the celebration is left out.
 			lineBets = GE2GameManager.GetInstance().GetLineBetUnlocks();
 			// Starts with the dialog hidden and stops any tracked sound.
 			this.ClearEffects();
@@ -234,44 +234,19 @@
 			if (totalPayout > 0)
 			{
 				FadeMusic(MinimumMusicVolume);
-				int lastBetIndex = PlayerPrefs.GetInt("LastBet", 0);
-				long lastPaylineWager = lineBets[lastBetIndex].value;
-				// winAmount is the payout as a multiple of the per-line wager: a payout of 500
-				// with a wager of 10 gives 50, and decimal division keeps fractions, so 505 gives
-				// 50.5. A zero wager throws DivideByZeroException.
-				decimal winAmount = totalPayout / (decimal)lastPaylineWager;
+				// The music is down from here on, so bad data must not throw: that would end the
+				// coroutine before the volume is restored and the state change is dispatched.
 							
 				if ((metaDataSpinModel != null) && (metaDataSpinModel.WinCelebrationThresholds != null) && (metaDataSpinModel.WinCelebrationThresholds.Entries.Length > 0))
 				{
-					// The loop picks the threshold whose Max per payline is the smallest value
-					// still strictly above winAmount; largestValue holds the lowest candidate so
-					// far, floored. Example: Max values 1000 and 3000 on 20 paylines give 50 and
-					// 150; a winAmount of 50 is not below 50, so the entry giving 150 is chosen.
-					long largestValue = long.MaxValue;
-					int largestValueIndex = -1;
-					int count = metaDataSpinModel.WinCelebrationThresholds.Entries.Length;
-
-					for (int i = 0; i < count; i++)
+					// Both helpers trace the value they reject, so a failure here only leaves the
+					// celebration out.
+					int largestValueIndex = FindThresholdIndex(metaDataSpinModel, totalPayout);
+					string level = (largestValueIndex >= 0) ? metaDataSpinModel.WinCelebrationThresholds.Entries[largestValueIndex].Level : string.Empty;
+					int levelIndex;
+
+					if ((largestValueIndex >= 0) && TryGetTimingIndex(level, out levelIndex))
 					{
-						int numberOfPaylines = GE2GameManager.GetInstance().GameModel.GameConfiguration.GameData.NumberOfPaylines;
-						decimal comparisonValue = metaDataSpinModel.WinCelebrationThresholds.Entries[i].Max / (decimal)numberOfPaylines;
-
-						if ((winAmount < comparisonValue) && (comparisonValue < largestValue))
-						{
-							largestValueIndex = i;
-							largestValue = (long)Math.Floor(comparisonValue);
-						}
-					}
-
-					// The index stays -1 when no threshold exceeds winAmount, which leads to the
-					// error trace and no celebration.
-					if ((0 <= largestValueIndex) && (largestValueIndex < metaDataSpinModel.WinCelebrationThresholds.Entries.Length))
-					{
-						string level = metaDataSpinModel.WinCelebrationThresholds.Entries[largestValueIndex].Level;
-						// Level names carry a two-digit number at characters 4 and 5, so "Win_18"
-						// gives 18 - 1 = 17; only Win_01 to Win_24 map into the 24-entry timing
-						// arrays.
-						int levelIndex = int.Parse(metaDataSpinModel.WinCelebrationThresholds.Entries[largestValueIndex].Level.Substring(4, 2))-1;
 						float rollUpTime = RollUpLengths[levelIndex];
 						float soundTime = SoundsLenghts[levelIndex];
 						float currentTime;
@@ -348,6 +323,10 @@
 											fireworksEffectObject = returnValue;
 											AddObjectToEpicWinClearList(fireworksEffectObject);
 										}
+										else
+										{
+											Trace.TraceError("Fireworks effect not loaded: \"" + FireworksEffectPathName + "\" from bundle \"" + BundleName + "\"");
+										}
 									}, NinePointAnchor.Location.MiddleCenter, Vector3.zero, GameObjectUtilities.LAYER.EFFECTS);
 								}
 								PlaySoundEffect(level);
@@ -378,10 +357,10 @@
 							}
 						}
 					}
-					else
-					{
-						Trace.TraceError("Index out of bound! largestValueIndex = " + largestValueIndex + " (limit=" + metaDataSpinModel.WinCelebrationThresholds.Entries.Length + ")");
-					}
+				}
+				else
+				{
+					Trace.TraceWarning("Win celebration skipped: the spin metadata has no win celebration thresholds (totalPayout=" + totalPayout + ")");
 				}
 
 				//This restores the saved music volume from the writable model
@@ -405,6 +384,86 @@
 		}
 
 		/// <summary>
+		/// Finds the win celebration threshold for a payout, tracing the reason when there is none.
+		/// </summary>
+		/// <returns>The index of the threshold entry, or -1.</returns>
+		/// <param name="metaDataSpinModel">Spin metadata holding the thresholds.</param>
+		/// <param name="totalPayout">Total payout.</param>
+		private int FindThresholdIndex(SpinMetaDataModelStrategy metaDataSpinModel, long totalPayout)
+		{
+			int lastBetIndex = PlayerPrefs.GetInt("LastBet", 0);
+			int lineBetCount = (lineBets != null) ? lineBets.Count : 0;
+			if ((lastBetIndex < 0) || (lastBetIndex >= lineBetCount))
+			{
+				Trace.TraceError("Win celebration skipped: LastBet index " + lastBetIndex + " is outside the line bet list (count=" + lineBetCount + ")");
+				return -1;
+			}
+
+			long lastPaylineWager = lineBets[lastBetIndex].value;
+			int numberOfPaylines = GE2GameManager.GetInstance().GameModel.GameConfiguration.GameData.NumberOfPaylines;
+			if ((lastPaylineWager <= 0) || (numberOfPaylines <= 0))
+			{
+				Trace.TraceError("Win celebration skipped: wager and payline count must be positive (wager=" + lastPaylineWager + ", paylines=" + numberOfPaylines + ")");
+				return -1;
+			}
+
+			// winAmount is the payout as a multiple of the per-line wager: a payout of 500 with a
+			// wager of 10 gives 50, and decimal division keeps fractions, so 505 gives 50.5.
+			decimal winAmount = totalPayout / (decimal)lastPaylineWager;
+
+			// The loop picks the threshold whose Max per payline is the smallest value still
+			// strictly above winAmount; largestValue holds the lowest candidate so far, floored.
+			// Example: Max values 1000 and 3000 on 20 paylines give 50 and 150; a winAmount of 50
+			// is not below 50, so the entry giving 150 is chosen.
+			long largestValue = long.MaxValue;
+			int largestValueIndex = -1;
+			int count = metaDataSpinModel.WinCelebrationThresholds.Entries.Length;
+
+			for (int i = 0; i < count; i++)
+			{
+				decimal comparisonValue = metaDataSpinModel.WinCelebrationThresholds.Entries[i].Max / (decimal)numberOfPaylines;
+
+				if ((winAmount < comparisonValue) && (comparisonValue < largestValue))
+				{
+					largestValueIndex = i;
+					largestValue = (long)Math.Floor(comparisonValue);
+				}
+			}
+
+			if (largestValueIndex < 0)
+			{
+				Trace.TraceError("Win celebration skipped: no threshold lies above win amount " + winAmount + " (totalPayout=" + totalPayout + ", wager=" + lastPaylineWager + ", thresholds=" + count + ")");
+			}
+			return largestValueIndex;
+		}
+
+		/// <summary>
+		/// Gets the index into the timing arrays for a level name, tracing names that have none.
+		/// </summary>
+		/// <returns><c>true</c> if both timing arrays have an entry for the level.</returns>
+		/// <param name="level">Level name.</param>
+		/// <param name="levelIndex">Index into RollUpLengths and SoundsLenghts.</param>
+		private bool TryGetTimingIndex(string level, out int levelIndex)
+		{
+			// Level names carry a two-digit number at characters 4 and 5, so "Win_18" gives
+			// 18 - 1 = 17.
+			levelIndex = -1;
+			int levelNumber;
+			if ((level != null) && (level.Length >= 6) && int.TryParse(level.Substring(4, 2), out levelNumber))
+			{
+				levelIndex = levelNumber - 1;
+			}
+
+			if ((0 <= levelIndex) && (levelIndex < RollUpLengths.Length) && (levelIndex < SoundsLenghts.Length))
+			{
+				return true;
+			}
+
+			Trace.TraceError("Win celebration skipped: level \"" + level + "\" has no timings (expected Win_01 to Win_" + RollUpLengths.Length + ")");
+			return false;
+		}
+
+		/// <summary>
 		/// Shows the win text overlay.
 		/// </summary>
 		/// <returns>The win text overlay.</returns>
@@ -419,9 +478,17 @@
 				yield break;
 			}
 
+			// The total goes into a direct child named WinAmount; ClearEffects hides the same
+			// child. Without it the dialog stays hidden.
+			Transform winAmountTransform = this.WinDialogObject.transform.Find("WinAmount");
+			if (winAmountTransform == null)
+			{
+				Trace.TraceError("Win total not shown: dialog \"" + this.WinDialogObject.name + "\" has no child named WinAmount");
+				yield break;
+			}
+
 			this.WinDialogObject.SetActive(true);
-			// Requires a direct child named WinAmount; ClearEffects hides the same child.
-			GameObject textObject = WinDialogObject.transform.Find("WinAmount").gameObject;
+			GameObject textObject = winAmountTransform.gameObject;
 			textObject.SetActive(true);
 			textObject.GetComponent<tk2dTextMesh>().text = "0";
 			textObject.transform.localScale *= .01f;
@@ -510,7 +577,12 @@
 
 			if (this.WinDialogObject != null)
 			{
-                this.WinDialogObject.transform.Find("WinAmount").gameObject.SetActive(false);
+				// A missing WinAmount child must not keep the dialog itself on screen.
+				Transform winAmountTransform = this.WinDialogObject.transform.Find("WinAmount");
+				if (winAmountTransform != null)
+				{
+					winAmountTransform.gameObject.SetActive(false);
+				}
 				this.WinDialogObject.SetActive(false);
 			}
 		}
